The consumables tab shows six items at a time and can only be paged one step in either direction. A player who carries many consumables has to press next again and again to reach the end of the list, and press previous just as often to get back. Let the tab have optional controls that jump straight to the first and to the last page. Layouts that do not provide them must keep working exactly as they do now, next and previous must behave as before, and an empty inventory must not cause trouble.

The tab spreads the player's consumables over six fixed slots, and the only page controls it has are nextButton and prevButton. The header comment says that next and previous stop at the first and last pages, so there is no wrap from one end to the other either. The distance between the two ends is therefore always paid in single presses, and it grows with the inventory.

Take twenty consumables. At six per page they fill four pages, indexes 0 to 3. Today a player on page 0 needs three presses of next to see the last two items, and three presses of previous to return. With a direct jump, one press sets currentPage to 3 and the slots are filled from item 18 onward, as the header's page*6 rule says. One press of the other control sets currentPage to 0 and shows items 0 to 5.

I add two public methods beside LoadCurrent, LoadFirst and LoadLast, and two UIButton fields beside the existing pair. Each method assigns currentPage and then calls LoadPage(currentPage), the same call LoadCurrent makes. Assigning the field matters: LoadCurrent reloads whatever currentPage holds, and InventoryEnergyView calls LoadCurrent through Instance. If a jump only called LoadPage with a number and left the field alone, the next reload would throw the player back to the page they had jumped away from.

The alternative is to make next and previous wrap around. That needs no new controls, but it changes what an existing press does at the ends, and the header documents that they stop there. A test in the program also presses nextButton on this tab, so I want its meaning left alone. Wrapping also helps only at the ends: from the middle of a long list the player would still step page by page. Separate controls are purely additive.

The new buttons have to be optional. A layout that was built before they exist has nothing assigned to those fields, and calling SetValueChangedDelegate on an empty field would throw inside OnEnable. So each is wired only when it is not null. nextButton and prevButton keep their unconditional wiring, because nothing in this request makes them optional. Since the two checks are independent, a layout may also supply just one of the new buttons.

The empty inventory is the edge case that needs care. With no consumables NumberPages is probably 0, so NumberPages - 1 would give -1, which is not a page. LoadLast therefore takes Math.Max(NumberPages - 1, 0), and the stored value is 0 in that case. The header says LoadPage clamps currentPage anyway, but I would rather not leave a negative index in a public field and depend on a later call to repair it. With between one and six consumables both jumps land on page 0 and simply reload it. LoadLast reads NumberPages at the moment of the press, so items gained or used since the tab was opened are taken into account.

The header comment has to change too. It says OnEnable wires both buttons, which stops being true once there can be up to four. I extend it to describe the jumps and to say that only the optional buttons depend on being assigned. The wiring itself follows the same lambda form as prevButton, so re-enabling the tab treats the new buttons just as it treats the old ones.

A test should set up twenty consumables, press the last button from page 0 and expect currentPage to be 3 with two filled slots, then press the first button and expect page 0 with six. It should call LoadCurrent after a jump and expect the same page, which pins the stored index. Calling LoadLast with no consumables should leave currentPage at 0. Finally, enabling the tab with neither new button assigned should not throw, and next should still advance by one page.

@@ -1,8 +1,10 @@
 /*
  * Pages the player's consumable items through six fixed slots, in ViewArray order. LoadPage clamps
  * currentPage, resets every slot, and fills the slots for items from page*6 onward. Next and
- * previous stop at the first and last pages. OnEnable loads the stored page and wires both
- * buttons. InventoryEnergyView calls LoadCurrent through Instance after an item is used.
+ * previous stop at the first and last pages. The optional first and last buttons jump straight
+ * to either end. OnEnable loads the stored page and wires next and previous, plus whichever of
+ * the optional buttons are assigned. InventoryEnergyView calls LoadCurrent through Instance
+ * after an item is used.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,10 @@
 	public UIButton nextButton;
 	public UIButton prevButton;
 
+	// Optional: a layout without these buttons leaves them unassigned.
+	public UIButton firstButton;
+	public UIButton lastButton;
+
 	public int currentPage;
 
 	private static InventoryEnergyTab _inst;
@@ -117,6 +123,19 @@
 		LoadPage(currentPage);
 	}
 
+	public void LoadFirst()
+	{
+		currentPage = 0;
+		LoadPage(currentPage);
+	}
+
+	public void LoadLast()
+	{
+		// With no consumables there is no last page, so this stays on page 0.
+		currentPage = Math.Max(NumberPages - 1, 0);
+		LoadPage(currentPage);
+	}
+
 	public void LoadCurrent()
 	{
 		LoadPage(currentPage);
@@ -159,6 +178,24 @@
 			LoadPrev();
 		}
 		);
+		if (firstButton != null)
+		{
+			firstButton.SetValueChangedDelegate(
+				(o3) =>
+			{
+				LoadFirst();
+			}
+			);
+		}
+		if (lastButton != null)
+		{
+			lastButton.SetValueChangedDelegate(
+				(o4) =>
+			{
+				LoadLast();
+			}
+			);
+		}
 	}
 
 	public static InventoryEnergyTab Instance
